The two save hooks of the delete-code entity are wordier than the rules they enforce. Shortening of name and descr is written out twice with the same limit, so the two can drift apart, and the empty-name check sits inside nested conditions. Each rule should be stated once and read at a glance, with the saved values, the error and its text unchanged.

TruncateSaveOrUpdate has one branch for name and one for descr, and both do the same thing: read the entity's own property, call Truncate(128) on it if it is not null, and store the result in fields[idx]. Only the property differs. Because the limit is typed in each branch, someone who changes it for one text can easily forget the other. ValidateSaveOrUpdate has a related awkwardness: one rule, that the name must not be empty, is spread over an outer condition about propertyName and an inner one about the value, so the error return sits two levels deep.

For the shortening I use one condition that covers both property names, pick the matching property into a local and truncate it in a single statement. The literal then occurs once in the method's code, so a named constant would add little. A switch would look tidier than the if chain but would still repeat the assignment for each case. Looping over property names or using reflection would be too heavy for two fields. I also keep reading the entity's property instead of fields[idx], since the two may differ and swapping the source could change what is stored.

For the validation I name the first condition nameIsChecked and join it to the emptiness test with &&. That leaves one level of nesting, and the value is still looked at only when the name is under check. It is tempting to shorten the ternary to formattedValue as string ?? this.name, but that is a different rule: a pending value that is not a string would fall back to the current name and could pass, whereas today it is rejected. So the ternary stays as it is, together with the comment that explains it.

Take a name of 130 characters with propertyName "name": today the first branch stores name.Truncate(128), and afterwards text holds that same name and the same call is stored. With propertyName "descr" and a null descr, both forms store null. With "backcolor", neither form touches fields[idx], and the base call follows as before. In validation, propertyName "name" with a formattedValue of 5 becomes null through the cast and gives "Name cannot be empty!" both ways. An empty formattedValue for "descr" skips the name check in both and goes on to the base validation.

The POS API assigns name and descr straight from the request, so these hooks probably matter for that input, and their results must not move. A test should pin an over-long value for each text, a null descr, a property that is neither text, and for the name check a null propertyName with an empty current name, an empty pending name, and a pending value that is not a string while the current name is valid. That last case guards the ternary against the tempting shortcut. Signatures stay the same, so callers need no change.

@@ -101,13 +101,11 @@
         /// </summary>
         public override void TruncateSaveOrUpdate(string propertyName, object[] fields, int idx)
         {
-            if (propertyName == Properties.name)
+            // Both texts share one length limit.
+            if (propertyName == Properties.name || propertyName == Properties.descr)
             {
-                fields[idx] = name?.Truncate(128);
-            }
-            else if (propertyName == Properties.descr)
-            {
-                fields[idx] = descr?.Truncate(128);
+                string text = propertyName == Properties.name ? name : descr;
+                fields[idx] = text?.Truncate(128);
             }
             base.TruncateSaveOrUpdate(propertyName, fields, idx);
         }
@@ -144,14 +142,12 @@
         /// </summary>
         public override DbRR ValidateSaveOrUpdate(DbScope dbScope, string propertyName, object formattedValue)
         {
-            if (propertyName == null || propertyName == Properties.name)
+            bool nameIsChecked = propertyName == null || propertyName == Properties.name;
+            // A pending formattedValue is checked in preference to the current name; a
+            // non-string value becomes null through as string and is rejected as empty.
+            if (nameIsChecked && string.IsNullOrEmpty(formattedValue == null ? this.name : formattedValue as string))
             {
-                // A pending formattedValue is checked in preference to the current name; a
-                // non-string value becomes null through as string and is rejected as empty.
-                if (string.IsNullOrEmpty(formattedValue == null ? this.name : formattedValue as string))
-                {
-                    return new DbRR(this, "Name cannot be empty!", DbRR.DbResult.ERROR_INVALID);
-                }
+                return new DbRR(this, "Name cannot be empty!", DbRR.DbResult.ERROR_INVALID);
             }
             return base.ValidateSaveOrUpdate(dbScope, propertyName, formattedValue);
         }
